The article import only understands the ARTICOLI sheet when its columns sit in one fixed order. Many sheets start with a header row such as "Codice | Descrizione | Reparto | Prezzo". Today that row is counted as a discarded record. If the columns are in a different order, every row is rejected or loaded into the wrong fields.

The import should recognise a header row by its column titles and read each field by name wherever it sits. The header must not count as a discarded record. A header that lacks a mandatory column (code, description, department or price) should fail the load with a clear message. Callers should be able to tell whether a header was found.

Sheets without a header must load exactly as they do now.

Right now `CaricaFileArticoli` calls `AsDataSet()` without configuration, so the first sheet row comes back as data. Every row is then read by fixed position through the `CampiFileXml` values: code at 0, description at 1, department at 2, price at 3, and the optional EAN, type, unit and decimals at 4 to 7. The only checks are that code, department and price pass `CommonElements.isNumeric` and that the description is not empty. A text header row therefore always fails the price test and adds one to `_RecordScartati`. The comment above `AsDataSet` says so openly.

Worse, a sheet that keeps all the right data but puts the columns in a different order loads nothing useful. Suppose description comes first. Column 0 is then text, `isNumeric(Col1)` fails for every row, and the whole sheet ends up in the discard count. Now suppose the sheet only swaps price and department. Both are numeric, so every row passes validation, and articles are stored with the price as department and the department as price. That is silent data corruption. The fixed layout is the real weakness, and the header row is the obvious evidence that people prepare these sheets by hand with titled columns.

What I want is a mapping from each logical field to a column index, built once per sheet. If the first row looks like a header, each title decides which field its column holds and that row is skipped. Otherwise the mapping is the identity on the existing positions, so headerless files behave exactly as before. I considered configuring the reader to treat the first row as column names. But that would change behaviour for every headerless file: their first article would become a column name and vanish. It would also make the column names whatever text happened to be in row one. Detecting the header myself keeps the decision local and reversible.

The mapping needs a table of accepted titles per field. I keep it as a jagged string array in the same order as `CampiFileXml`, so the field index is just the outer array index. I keep the common Italian forms: "CODICE", "DESCRIZIONE", "REPARTO", "PREZZO", "EAN", "TIPO", "UM", "DECIMALI", plus a few longer variants like "CODICE ARTICOLO", "PREZZO VENDITA" or "UNITA DI MISURA". Titles are compared after `Trim`, `ToUpper` (the same call the sheet-name test already uses) and replacing underscores with spaces. That way "Codice_Articolo" and "codice articolo" both match. DBNull cells are ignored. When two columns carry titles for the same field, the first one wins, which is the least surprising rule.

Deciding when the first row "is" a header needs care. A real data row has a numeric code, department and price, so only its description, EAN, type, unit or decimals text could ever match a title. An article described as "Tipo" or a unit written "UM" is odd but possible. So I require at least two different fields to be recognised before treating the row as a header. One match is not enough. This means a genuine data row cannot be mistaken for a header unless two of its text cells both happen to read exactly like titles.

Once a header is recognised, the four fields the validation relies on must be present. If code, description, department or price has no column, loading would discard every row for a reason the user cannot see. Instead I set `ret` to -1 and write a message into `msgErr` that names the missing fields by their `CampiFileXml` names. Then I leave the sheet loop, so `reader.Close()` still runs and the finally block still closes the stream. I prefer this over throwing, because `msgErr` in the catch path is `ex.ToString()` with a stack trace, and this case deserves a plain sentence. The optional fields stay optional: a missing EAN, type, unit or decimals column maps to -1, and reading -1 yields an empty string. The helpers `TipoArticolo`, `UM` and `decimaliArticolo` already turn that into Generico, "Pz" and 0, just as they do today for short sheets.

In positional mode I deliberately keep the old quirk. The first four indexes are always used, even when the sheet has fewer columns, and the optional ones only when `Columns.Count` exceeds their index. That matches the existing `Columns.Count >= index + 1` tests. So a two-column headerless sheet still throws on index 2 and returns -1, as the comments describe. Changing that is not part of this task.

Cell reading moves into a small helper that takes the row and the mapped index. It returns an empty string for -1 and otherwise applies the same null check and `ToString()` as before, so DBNull still becomes "". The eight `ColN` values are then filled in one place, and the validation and the `Articolo` construction below them do not change at all. The row loop changes from `foreach` to an index loop starting at 1 when a header was found and at 0 otherwise. The `continue` after a discard keeps working, and the header never reaches the discard counter.

Callers should be able to see which way the sheet was read, because it explains the numbers they show. Form1 reports the count of `ListaArticoliCaricata` and passes the list on, and none of that changes. A read-only `IntestazioneRiconosciuta` property reports whether the last load found a header. It is reset at the start of every load, next to the existing `Clear()` of the list, so a later headerless load does not inherit a stale true. It is only set when a sheet named ARTICOLI is actually processed.

Here is a concrete comparison. Take a sheet with a first row "Codice | Descrizione | Reparto | Prezzo" and two rows "100 | Pane | 1 | 2,50" and "101 | Latte | 2 | 1,20". Today the header fails `isNumeric("Prezzo")`, so the load gives two articles and `RecordScartati` 1. With the change the header maps columns 0 to 3 to the four mandatory fields, reading starts at the second row, and the result is two articles, `RecordScartati` 0 and `IntestazioneRiconosciuta` true. Types are Generico, because no type column exists, so the units stay "Pz" and the decimals 0, as before.

Now take "Descrizione | Codice | Prezzo | Reparto | Tipo" with the row "Mele | 200 | 0 | 3 | 1". Today `Col1` is "Mele", which is not numeric, so the row is discarded, and so is the header. The result is zero articles and two discards. With the mapping, code is column 1, description 0, price 2, department 3 and type 4. Type 1 is `Cod6Prez5`, so `PrezzoSicuro` turns the price of 0 into 1, the unit becomes "Kg" and the decimals 2. The article is loaded and nothing is discarded.

Now consider a header "Codice | Descrizione | Prezzo" with no department. Today it has three columns, so indexing column 3 throws and the load returns -1 with a stack trace. It now returns -1 with a message naming `Codice_Reparto`, and the list stays empty.

Some comments become false and must follow the code. These are the `CampiFileXml` summary about the first four being "always indexed", the `AsDataSet` comment about header rows being counted, and the block comment about fixed positions before the column reads.

Tests should cover several cases. A headerless sheet must give identical articles and discard counts. A header in canonical order must be skipped and not counted. A reordered header must be mapped correctly. Underscore and lowercase titles must be accepted. A first row where only one cell matches a title must still be treated as data. A header missing a mandatory column must return -1 with the field names in `msgErr`. And `IntestazioneRiconosciuta` must reset between two loads.

@@ -24,8 +24,10 @@
         private enum CampiFileXml
         {
             /// <summary>
-            /// Zero-based column positions in the sheet. The first four are always indexed; the
-            /// last four are read only when the sheet has that many columns.
+            /// Zero-based column positions in the sheet, used when the first row is not a
+            /// recognised header. In that case the first four are always indexed and the last
+            /// four are read only when the sheet has that many columns. With a header the same
+            /// values index INTESTAZIONI_COLONNE and the columns are found by title.
             /// </summary>
             Codice_Articolo = 0,
             Descrizione_Articolo = 1,
@@ -61,6 +63,29 @@
         /// Compared with the sheet name after ToUpper, so a sheet named "Articoli" also matches.
         /// </summary>
         const String TABLE_NAME = "ARTICOLI";
+
+        /// <summary>
+        /// Number of fields in CampiFileXml; the first CAMPI_OBBLIGATORI are mandatory.
+        /// </summary>
+        const int NUMERO_CAMPI = 8;
+        const int CAMPI_OBBLIGATORI = 4;
+
+        /// <summary>
+        /// Accepted header titles for each field, in the order of CampiFileXml. A cell is
+        /// compared after Trim, ToUpper and replacing '_' with a space, so "Codice_Articolo"
+        /// and "codice articolo" both match.
+        /// </summary>
+        private static readonly String[][] INTESTAZIONI_COLONNE = new String[][]
+        {
+            new String[] { "CODICE", "CODICE ARTICOLO", "COD ARTICOLO", "ARTICOLO" },
+            new String[] { "DESCRIZIONE", "DESCRIZIONE ARTICOLO", "DESC" },
+            new String[] { "REPARTO", "CODICE REPARTO", "COD REPARTO" },
+            new String[] { "PREZZO", "PREZZO PRINCIPALE", "PREZZO VENDITA" },
+            new String[] { "EAN", "CODICE EAN", "BARCODE" },
+            new String[] { "TIPO", "TIPO ARTICOLO", "TIPOLOGIA" },
+            new String[] { "UM", "U.M.", "UNITA DI MISURA", "UNITÀ DI MISURA" },
+            new String[] { "DECIMALI", "NUMERO DECIMALI", "NUM DECIMALI" }
+        };
         #endregion Costanti
         #region Variabili
         private List<Articolo> _ListaArticoliCaricata;
@@ -69,6 +94,10 @@
         /// call, so two loads of a file with 3 bad rows report 6.
         /// </summary>
         private int _RecordScartati;
+        /// <summary>
+        /// True when the last load found a header row in the ARTICOLI sheet.
+        /// </summary>
+        private Boolean _IntestazioneRiconosciuta;
         #endregion 
 
         /// <summary>
@@ -78,6 +107,7 @@
         {
             this._ListaArticoliCaricata = new List<Articolo>();
             this._RecordScartati = 0;
+            this._IntestazioneRiconosciuta = false;
         }
 
         /// <summary>
@@ -96,57 +126,53 @@
                 // Clears the list but not the discard counter. Because the setter can replace the
                 // list, this also empties any list a caller assigned.
                 this._ListaArticoliCaricata.Clear();
+                this._IntestazioneRiconosciuta = false;
                 stream = File.Open(NomeFile, FileMode.Open, FileAccess.Read);
                 IExcelDataReader reader = CommonElements.CreateReader(stream, CommonElements.IsXml(NomeFile));
 
-                // AsDataSet without configuration treats the first row as data, so a text header
-                // row fails the numeric checks and is counted in RecordScartati.
+                // AsDataSet without configuration returns the first row as data. A header row is
+                // recognised below by its titles and skipped; a first row whose titles are not
+                // recognised is still treated as data, fails the numeric checks and is counted
+                // in RecordScartati.
                 DataSet ds = reader.AsDataSet();
 
                 foreach(DataTable tbl in ds.Tables)
                 {
                     if (tbl.TableName.ToUpper() == TABLE_NAME)
                     {
-                        foreach (DataRow row in tbl.Rows)
+                        // With a recognised header the columns are found by title and the header
+                        // row is skipped without being counted; otherwise the fixed positions are
+                        // used and every row is data.
+                        Boolean intestazione;
+                        int[] colonne = MappaColonne(tbl, out intestazione);
+                        this._IntestazioneRiconosciuta = intestazione;
+                        int primaRiga = intestazione ? 1 : 0;
+
+                        // A header without one of the mandatory columns stops the load with a
+                        // readable message; the reader is still closed below.
+                        String mancanti = ColonneObbligatorieMancanti(colonne);
+                        if (mancanti.Length > 0)
                         {
-                            // Every field starts empty, so a missing optional column leaves "" and
-                            // the helpers fall back to their defaults.
-                            String Col1 = String.Empty,
-                                   Col2 = String.Empty,
-                                   Col3 = String.Empty,
-                                   Col4 = String.Empty,
-                                   Col5 = String.Empty,
-                                   Col6 = String.Empty,
-                                   Col7 = String.Empty,
-                                   Col8 = String.Empty;
-
-                            // Empty cells come back as DBNull, not null, and DBNull prints as an
-                            // empty string. The first four columns are indexed without a count
-                            // check, so a sheet with fewer than four columns throws here and the
-                            // load returns -1.
-                            if (row[(int)CampiFileXml.Codice_Articolo] != null)
-                                Col1 = row[(int)CampiFileXml.Codice_Articolo].ToString();
-                            if (row[(int)CampiFileXml.Descrizione_Articolo] != null)
-                                Col2 = row[(int)CampiFileXml.Descrizione_Articolo].ToString();
-                            if (row[(int)CampiFileXml.Codice_Reparto] != null)
-                                Col3 = row[(int)CampiFileXml.Codice_Reparto].ToString();
-                            if (row[(int)CampiFileXml.Prezzo_principale] != null)
-                                Col4 = row[(int)CampiFileXml.Prezzo_principale].ToString();
-                            // Columns 4 to 7 are optional. With 5 columns the EAN is read while
-                            // type, unit and decimals stay empty, giving Generico, "Pz" and 0
-                            // decimals.
-                            if(tbl.Columns.Count>= (int)CampiFileXml.Codice_EAN + 1)
-                                if (row[(int)CampiFileXml.Codice_EAN] != null)
-                                    Col5 = row[(int)CampiFileXml.Codice_EAN].ToString();
-                            if (tbl.Columns.Count >= (int)CampiFileXml.Tipo_Articolo + 1)
-                                if (row[(int)CampiFileXml.Tipo_Articolo] != null)
-                                    Col6 = row[(int)CampiFileXml.Tipo_Articolo].ToString();
-                            if (tbl.Columns.Count >= (int)CampiFileXml.Unita_Di_Misura + 1)
-                                if (row[(int)CampiFileXml.Unita_Di_Misura] != null)
-                                    Col7 = row[(int)CampiFileXml.Unita_Di_Misura].ToString();
-                            if (tbl.Columns.Count >= (int)CampiFileXml.Numero_Decimali + 1)
-                                if (row[(int)CampiFileXml.Numero_Decimali] != null)
-                                    Col8 = row[(int)CampiFileXml.Numero_Decimali].ToString();
+                            ret = -1;
+                            msgErr = "Intestazione del foglio " + TABLE_NAME + " senza le colonne obbligatorie: " + mancanti;
+                            break;
+                        }
+
+                        for (int indiceRiga = primaRiga; indiceRiga < tbl.Rows.Count; indiceRiga++)
+                        {
+                            DataRow row = tbl.Rows[indiceRiga];
+
+                            // A field without a column reads as "", so the helpers fall back to
+                            // their defaults: with only an EAN as optional column, type, unit and
+                            // decimals give Generico, "Pz" and 0 decimals.
+                            String Col1 = LeggiCella(row, colonne[(int)CampiFileXml.Codice_Articolo]),
+                                   Col2 = LeggiCella(row, colonne[(int)CampiFileXml.Descrizione_Articolo]),
+                                   Col3 = LeggiCella(row, colonne[(int)CampiFileXml.Codice_Reparto]),
+                                   Col4 = LeggiCella(row, colonne[(int)CampiFileXml.Prezzo_principale]),
+                                   Col5 = LeggiCella(row, colonne[(int)CampiFileXml.Codice_EAN]),
+                                   Col6 = LeggiCella(row, colonne[(int)CampiFileXml.Tipo_Articolo]),
+                                   Col7 = LeggiCella(row, colonne[(int)CampiFileXml.Unita_Di_Misura]),
+                                   Col8 = LeggiCella(row, colonne[(int)CampiFileXml.Numero_Decimali]);
 
 
                             Boolean Ok = true;
@@ -258,6 +284,104 @@
         
 
         /// <summary>
+        /// Builds the column index of every field of CampiFileXml. If the first row holds titles
+        /// for at least two different fields it is a header and each field takes the first
+        /// column with a matching title, or -1. Otherwise the fixed positions are returned: the
+        /// first four always, the others only when the sheet has that many columns.
+        /// </summary>
+        private int[] MappaColonne(DataTable tbl, out Boolean intestazione)
+        {
+            int[] colonne = new int[NUMERO_CAMPI];
+            for (int i = 0; i < NUMERO_CAMPI; i++)
+                colonne[i] = -1;
+
+            int trovati = 0;
+            if (tbl.Rows.Count > 0)
+            {
+                DataRow prima = tbl.Rows[0];
+                for (int c = 0; c < tbl.Columns.Count; c++)
+                {
+                    int campo = CampoDaIntestazione(prima[c]);
+                    if (campo >= 0 && colonne[campo] < 0)
+                    {
+                        colonne[campo] = c;
+                        trovati++;
+                    }
+                }
+            }
+
+            // A single match could be a description that reads like a title, so a header needs
+            // at least two different fields.
+            intestazione = trovati >= 2;
+            if (intestazione)
+                return colonne;
+
+            for (int i = 0; i < NUMERO_CAMPI; i++)
+            {
+                if (i < CAMPI_OBBLIGATORI || i < tbl.Columns.Count)
+                    colonne[i] = i;
+                else
+                    colonne[i] = -1;
+            }
+            return colonne;
+        }
+
+        /// <summary>
+        /// Returns the CampiFileXml index whose titles match the cell, or -1.
+        /// </summary>
+        private int CampoDaIntestazione(object cella)
+        {
+            if (cella == null || cella == DBNull.Value)
+                return -1;
+
+            String testo = cella.ToString().Trim().ToUpper().Replace('_', ' ');
+            for (int campo = 0; campo < INTESTAZIONI_COLONNE.Length; campo++)
+            {
+                foreach (String nome in INTESTAZIONI_COLONNE[campo])
+                {
+                    if (testo == nome)
+                        return campo;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names of the mandatory fields without a column, separated by ", ", or an empty string.
+        /// </summary>
+        private String ColonneObbligatorieMancanti(int[] colonne)
+        {
+            String mancanti = String.Empty;
+            for (int i = 0; i < CAMPI_OBBLIGATORI; i++)
+            {
+                if (colonne[i] < 0)
+                {
+                    if (mancanti.Length > 0)
+                        mancanti += ", ";
+                    mancanti += ((CampiFileXml)i).ToString();
+                }
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Text of the cell at the given column, or an empty string when the field has no column.
+        /// </summary>
+        private String LeggiCella(DataRow row, int indice)
+        {
+            if (indice < 0)
+                return String.Empty;
+
+            // Empty cells come back as DBNull, not null, and DBNull prints as an empty string.
+            // Without a header the first four columns are indexed without a count check, so a
+            // sheet with fewer than four columns throws here and the load returns -1.
+            if (row[indice] != null)
+                return row[indice].ToString();
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Sets 2 decimals for types 1 to 6 and 0 otherwise; a whole number in the sheet overrides
         /// this, with its sign removed, so "-3" gives 3.
         /// </summary>
@@ -371,6 +495,15 @@
             set { _RecordScartati = value; }
         }
 
+        /// <summary>
+        /// True when the last load found a header row in the ARTICOLI sheet and read the columns
+        /// by title; false when the fixed positions were used.
+        /// </summary>
+        public Boolean IntestazioneRiconosciuta
+        {
+            get { return _IntestazioneRiconosciuta; }
+        }
+
         
     }
 }
